The code that builds the rate plan grid, the total price strip and the translated price lines creates containers early and fills them with scattered Add calls. The grid is declared first but receives its rate plan content only at the very end, and cell positions are set separately from insertion. To learn what a container holds, or in which order, a maintainer has to scan everything in between. Each of these containers should state its contents in one place, so the layout can be read and changed safely. What the user sees, including order, positions, bindings and texts, must stay the same.

The trouble here is how the element tree is written down, not what it produces. The grid is created with its columns and row, then the marker is made and inserted, then ratePlan is made and given its cell, and only after all the labels, the price row and the breakdown have been built does grid.Children.Add(ratePlan) finally run. Between those two points ratePlan collects its children one statement at a time, each call sitting at the end of whatever label it belongs to.

The cause is the top-down imperative style: a parent has to exist before anything can be added to it, so every parent is opened early and stays open. Several are open at once in the middle of the panel: grid, ratePlan, priceRow and priceStack. The order on screen depends on the order of statements that are far apart, and nothing in one spot says that ratePlan holds a name, a description, the policies link, the penalty text, the price row and the breakdown.

I want to turn this around and build from the leaves up. Labels are created and bound first, and each container comes after its children, listing them in a collection initializer. The C# compiler turns such an initializer into calls to Add on the existing collection, in the written order, so Children, ColumnDefinitions, RowDefinitions and Spans are all filled as they are now. No collection is replaced and no setter is needed.

For ratePlan the list becomes ratePlanName, ratePlanDescription, policies, penalty, priceRow, rates. That is the sequence in which the present Add calls run, and it is the main thing to get right, because a StackLayout shows its children in collection order. Leaving one out would compile without complaint and simply drop a row, so I check the list against each existing call.

The grid needs slightly different treatment, because a collection initializer with plain views cannot say which cell each one goes into. Today that takes Grid.SetRow and Grid.SetColumn ahead of each insertion. Xamarin.Forms offers an Add overload on the grid's children that takes the column and then the row, which joins placement and insertion in one statement. It also sets the spans to one, which is the default anyway, so the layout result is the same.

The argument order of that overload deserves care, since it is the reverse of the row-then-column order used now. The marker has row 0 and column 0, so it becomes Add(marker, 0, 0) and cannot go wrong. The rate plan has row 0 and column 1, so it must be Add(ratePlan, 1, 0). Writing 0, 1 would put it in row 1 under the marker, inside the 8-unit column, and squash the text. I put a short comment above the two calls stating the order.

The price row keeps its FlexLayout settings exactly: the vertical margins of 10, centred alignment, row direction and SpaceBetween. Its comment talks about the single priceStack, so I keep priceStack as a named local and do not inline it. It holds priceBeforeTax and then breakdown, and the row holds only priceStack. The comment therefore stays true and still sits directly above the row it explains.

The rates stack follows the same pattern, with its three CreatePriceLine calls listed inside it and the IsRatesVisible binding set straight afterwards. The remark that the first line reuses FormattedPriceBeforeTax moves inside the list, next to that line. Setting a visibility binding after the children exist makes no difference, because the binding paths resolve against the context the views inherit once they are attached.

In the total strip, the two frames are currently created inside the calls that insert them, with the label for the price declared between them. I give each frame a local name, totalBadge and totalPriceFrame, and then declare total with both, followed by its FormattedPriceAfterTax visibility binding. Nesting both frames straight into the initializer is the other choice, but it pushes the badge's label several levels deeper for no gain. Named frames keep the final declaration short enough to take in at a glance.

CreatePriceLine has the same shape on a small scale: an empty FormattedString, three Spans.Add calls, then a label that takes the finished text. The spans can be listed directly where FormattedText is assigned. For CreatePriceLine("PropertyTotal", ...) with a bound price of, say, 120.00, the present code gives the translated title, then " : ", then 120.00, and the new form yields those three spans in that order. The method's signature stays, which matters because the same page also calls it for the reservation number and the stay totals.

I considered extracting each section into its own method instead. That would shorten the builder, but each extracted method would still open a container and feed it piece by piece, so the awkward part would survive in smaller portions. I also leave the outer layout and details stacks on plain Add calls. The details stack takes only the grid, and layout receives finished sections one after another, so neither has contents tangled up with those of another container.

One side effect is worth stating. The marker's ColorPrimary lookup now happens after the label styles and line heights are looked up, and the strip's converter lookup comes after the frame colours. With all resources present this changes nothing. If two keys were missing at once, the one that fails first could differ, but the page fails to build either way, so I accept that.

Nullness and empty data need no new handling. When FormattedPriceAfterTax is empty, the strip is hidden through the same StringNotNullOrEmptyBoolConverter binding as before, and the badge and price frame inside it go with it. When IsRatesVisible is false, the breakdown collapses while the headline price and its link remain, since they live in priceRow and not in rates.

A test worth having would build the room view and walk the tree. It should pin down six children in ratePlan in the order above, column 1 and row 0 for ratePlan, column 0 and row 0 for the marker, one 8-unit and one auto column, three price lines in rates, and the badge ahead of the price frame in the strip. For CreatePriceLine it should check three spans with the literal separator in the middle. Those checks should hold equally for the present code and the new form, which makes them a fair guard for a change meant to alter only how the tree is written.

@@ -73,25 +73,8 @@
             // IsDetailsVisible is true.
             details.SetBinding(VisualElement.IsVisibleProperty, nameof(StayRoomViewModel.IsDetailsVisible));
 
-            // The grid has two columns in one auto-height row: an 8-unit column that holds the
-            // colored marker strip and an auto-width column that holds the rate plan content.
-            var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var marker = new StackLayout { BackgroundColor = (Color)FindResource("ColorPrimary") };
-            Grid.SetRow(marker, 0);
-            Grid.SetColumn(marker, 0);
-            grid.Children.Add(marker);
-
-            var ratePlan = new StackLayout { Padding = new Thickness(10) };
-            Grid.SetRow(ratePlan, 0);
-            Grid.SetColumn(ratePlan, 1);
-
             var ratePlanName = new Label { FontFamily = "Nobel" };
             ratePlanName.SetBinding(Label.TextProperty, nameof(StayRoomViewModel.RatePlanName));
-            ratePlan.Children.Add(ratePlanName);
 
             var ratePlanDescription = new Label
             {
@@ -99,7 +82,6 @@
                 LineHeight = (double)FindResource("LineHeightSmall")
             };
             ratePlanDescription.SetBinding(Label.TextProperty, nameof(StayRoomViewModel.RatePlanDescription));
-            ratePlan.Children.Add(ratePlanDescription);
 
             var policies = new Label
             {
@@ -112,12 +94,22 @@
             policies.SetBinding(VisualElement.IsVisibleProperty, nameof(StayRoomViewModel.CancelPenaltyDescription),
                 converter: (IValueConverter)FindResource("StringNotNullOrEmptyBoolConverter"));
             AddTapCommand(policies, nameof(StayRoomViewModel.PenaltyTappedCommand));
-            ratePlan.Children.Add(policies);
 
             var penalty = new Label { LineHeight = (double)FindResource("LineHeightSmall") };
             penalty.SetBinding(VisualElement.IsVisibleProperty, nameof(StayRoomViewModel.IsGuaranteeVisible));
             penalty.SetBinding(Label.TextProperty, nameof(StayRoomViewModel.CancelPenaltyDescription));
-            ratePlan.Children.Add(penalty);
+
+            var priceBeforeTax = new Label { Style = (Style)FindResource("PriceLabel") };
+            priceBeforeTax.SetBinding(Label.TextProperty, nameof(StayRoomViewModel.FormattedPriceBeforeTax));
+
+            var breakdown = new Label
+            {
+                Style = (Style)FindResource("UnderlineButton"),
+                Text = Translate("PropertyViewPriceBreakdown")
+            };
+            AddTapCommand(breakdown, nameof(StayRoomViewModel.RatesTappedCommand));
+
+            var priceStack = new StackLayout { Children = { priceBeforeTax, breakdown } };
 
             // With SpaceBetween in a row, any later children would spread across the width, and
             // the single priceStack starts at the left edge.
@@ -127,71 +119,92 @@
                 AlignContent = FlexAlignContent.Center,
                 AlignItems = FlexAlignItems.Center,
                 Direction = FlexDirection.Row,
-                JustifyContent = FlexJustify.SpaceBetween
-            };
-
-            var priceStack = new StackLayout();
-            var priceBeforeTax = new Label { Style = (Style)FindResource("PriceLabel") };
-            priceBeforeTax.SetBinding(Label.TextProperty, nameof(StayRoomViewModel.FormattedPriceBeforeTax));
-            priceStack.Children.Add(priceBeforeTax);
-
-            var breakdown = new Label
-            {
-                Style = (Style)FindResource("UnderlineButton"),
-                Text = Translate("PropertyViewPriceBreakdown")
-            };
-            AddTapCommand(breakdown, nameof(StayRoomViewModel.RatesTappedCommand));
-            priceStack.Children.Add(breakdown);
-
-            priceRow.Children.Add(priceStack);
-            ratePlan.Children.Add(priceRow);
-
-            var rates = new StackLayout();
+                JustifyContent = FlexJustify.SpaceBetween,
+                Children = { priceStack }
+            };
+
+            var rates = new StackLayout
+            {
+                Children =
+                {
+                    // The first breakdown line reuses FormattedPriceBeforeTax, the same value shown
+                    // as the headline price above it.
+                    CreatePriceLine("PropertyRoomTotal", nameof(StayRoomViewModel.FormattedPriceBeforeTax)),
+                    CreatePriceLine("PropertyTaxesAndCharges", nameof(StayRoomViewModel.FormattedFeesAndTaxes)),
+                    CreatePriceLine("PropertyTotal", nameof(StayRoomViewModel.FormattedPriceAfterTax))
+                }
+            };
             rates.SetBinding(VisualElement.IsVisibleProperty, nameof(StayRoomViewModel.IsRatesVisible));
-            // The first breakdown line reuses FormattedPriceBeforeTax, the same value shown as the
-            // headline price above it.
-            rates.Children.Add(CreatePriceLine("PropertyRoomTotal", nameof(StayRoomViewModel.FormattedPriceBeforeTax)));
-            rates.Children.Add(CreatePriceLine("PropertyTaxesAndCharges", nameof(StayRoomViewModel.FormattedFeesAndTaxes)));
-            rates.Children.Add(CreatePriceLine("PropertyTotal", nameof(StayRoomViewModel.FormattedPriceAfterTax)));
-            ratePlan.Children.Add(rates);
-
-            grid.Children.Add(ratePlan);
+
+            var marker = new StackLayout { BackgroundColor = (Color)FindResource("ColorPrimary") };
+            var ratePlan = new StackLayout
+            {
+                Padding = new Thickness(10),
+                Children =
+                {
+                    ratePlanName,
+                    ratePlanDescription,
+                    policies,
+                    penalty,
+                    priceRow,
+                    rates
+                }
+            };
+
+            // The grid has two columns in one auto-height row: an 8-unit column that holds the
+            // colored marker strip and an auto-width column that holds the rate plan content.
+            var grid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(8) },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
+            };
+            // The position arguments are the column first, then the row.
+            grid.Children.Add(marker, 0, 0);
+            grid.Children.Add(ratePlan, 1, 0);
             details.Children.Add(grid);
             // The nesting runs from layout to details to grid to ratePlan, so hiding details also
             // hides the price breakdown inside it, whatever IsRatesVisible says.
             layout.Children.Add(details);
 
-            var total = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // White text on a black label inside a black frame makes a filled badge, while the
+            // price frame that follows has only a black border.
+            var totalBadge = new Frame
+            {
+                Padding = new Thickness(10),
+                BorderColor = (Color)FindResource("ColorBlack"),
+                BackgroundColor = (Color)FindResource("ColorBlack"),
+                Content = new Label
+                {
+                    BackgroundColor = (Color)FindResource("ColorBlack"),
+                    TextColor = (Color)FindResource("ColorWhite"),
+                    FontSize = (double)FindResource("FontSizeSmaller"),
+                    Text = Translate("StayRoomTotalPrice")
+                }
+            };
+
+            var totalPrice = new Label { FontSize = (double)FindResource("FontSizeSmaller") };
+            totalPrice.SetBinding(Label.TextProperty, nameof(StayRoomViewModel.FormattedPriceAfterTax));
+            var totalPriceFrame = new Frame
+            {
+                Padding = new Thickness(25, 10),
+                BorderColor = (Color)FindResource("ColorBlack"),
+                Content = totalPrice
+            };
+
+            var total = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { totalBadge, totalPriceFrame }
+            };
             // The total strip hides when FormattedPriceAfterTax is null or empty, which avoids an
             // empty price box.
             total.SetBinding(VisualElement.IsVisibleProperty, nameof(StayRoomViewModel.FormattedPriceAfterTax),
                 converter: (IValueConverter)FindResource("StringNotNullOrEmptyBoolConverter"));
 
-            // White text on a black label inside a black frame makes a filled badge, while the
-            // price frame that follows has only a black border.
-            total.Children.Add(new Frame
-            {
-                Padding = new Thickness(10),
-                BorderColor = (Color)FindResource("ColorBlack"),
-                BackgroundColor = (Color)FindResource("ColorBlack"),
-                Content = new Label
-                {
-                    BackgroundColor = (Color)FindResource("ColorBlack"),
-                    TextColor = (Color)FindResource("ColorWhite"),
-                    FontSize = (double)FindResource("FontSizeSmaller"),
-                    Text = Translate("StayRoomTotalPrice")
-                }
-            });
-
-            var totalPrice = new Label { FontSize = (double)FindResource("FontSizeSmaller") };
-            totalPrice.SetBinding(Label.TextProperty, nameof(StayRoomViewModel.FormattedPriceAfterTax));
-            total.Children.Add(new Frame
-            {
-                Padding = new Thickness(25, 10),
-                BorderColor = (Color)FindResource("ColorBlack"),
-                Content = totalPrice
-            });
-
             layout.Children.Add(total);
 
             return layout;
@@ -208,15 +221,18 @@
             var price = new Span();
             price.SetBinding(Span.TextProperty, pricePath);
 
-            var text = new FormattedString();
-            text.Spans.Add(new Span { Text = Translate(titleKey) });
-            text.Spans.Add(new Span { Text = " : " });
-            text.Spans.Add(price);
-
             return new Label
             {
                 Margin = new Thickness(0, 3, 0, 0),
-                FormattedText = text
+                FormattedText = new FormattedString
+                {
+                    Spans =
+                    {
+                        new Span { Text = Translate(titleKey) },
+                        new Span { Text = " : " },
+                        price
+                    }
+                }
             };
         }
 
